The method that runs an extender class is hard to follow. It spells out the same check twice for the rule's two mandatory attributes, and it mixes the reflection details of choosing a type with actually running it. The important rule, that a type which is absent or does not match the context is silently skipped, is buried among temporaries. Simplify it so each mandatory-attribute check is stated once and the execution path reads as a short sequence. Behaviour must stay the same: the same errors and texts, the same order of checks, and the same silent skip.

OnExecute does three jobs in one stretch. It reads the assembly and type attributes and rejects empty ones, it works out by reflection whether the named type can serve the current context, and it creates the extender and invokes Run. Only the last is really about executing, yet it comes after a long run of preparation.

The first cause of the clutter is plain duplication. The blocks for assembly and type have the same shape: GetAttribute, string.IsNullOrEmpty, then an InvalidOperationException. They differ only in the attribute name and the resource that supplies the message. Anyone who changes what counts as a missing value has to remember both, and nothing would point out a mismatch.

The second cause is the chain of locals around the type check: _assembly, baseType, genericType, type and isProperInterface. Once the check is done, only type matters to the code that follows. The boolean and the type carry one answer between them, namely whether there is an extender to run. A single Type reference that is null when there is nothing to run says the same thing with less state.

So I want two small private helpers. GetRequiredAttribute takes the element, the attribute name and the message for the missing case, and gives back the value. FindExtenderType takes the assembly name, the type name and the context, and returns the type only if it implements the closed interface. OnExecute then reads as two attribute reads, one lookup, a null test and the run.

I could instead loop over the attribute names, or fold both checks into one condition. A loop would need somewhere to collect the values and would be longer than what it replaces. One combined condition would lose the separate messages or need another branch to pick between them. A helper taking the message keeps exAssemblyExtenderAssemblyName and exAssemblyExtenderTypeName each tied to its own attribute. The small cost is that the message resource is read even when the attribute is present, which is an ordinary property read and changes no outcome.

Order matters in the lookup. Today the assembly is loaded first, then the interface is closed over context.GetType(), and only then is the type name looked up. If I passed context.GetType() as an argument, a null context would fail before the load, so a rule with both a bad assembly and a null context would surface a different underlying exception. I therefore pass the context object itself and keep the three steps in their present order inside the helper. Assembly.Load is also still called from the same assembly, so there is no reason for name resolution to change.

Take a rule with assembly set to an empty string and type set to "Rules.Approve". Under the present lines the first check throws InvalidOperationException with the assembly name message, and the type attribute is never read. Under the new lines the first GetRequiredAttribute call throws the same exception with the same message, and the second call is never reached. With assembly "Rules" and an empty type, the first read returns "Rules" and the second throws with the type name message, before any attempt to load the assembly, just as now.

Now take assembly "Rules", which loads, and type "Rules.Missing", which it does not contain. At present _assembly.GetType gives null, IsAssignableFrom(null) gives false, isProperInterface is false and nothing runs. In the new form the same call gives null, the conditional returns null, and the null test in OnExecute skips the run. A type that exists but implements IExtenderExecution for a base type of the context ends the same way: IsAssignableFrom is false, so the helper returns null even though the type was found.

That silent skip is surprising, and raising an error for a mistyped name is tempting. I leave it alone, because rules that quietly do nothing today would start to fail, and that is a decision about behaviour rather than tidiness. What I do want is for the skip to be stated where the decision is taken, so a short comment sits above the lookup in OnExecute, while the notes on exact context types and on a missing name move next to the code they explain.

In the running part I keep Activator.CreateInstance ahead of building the child element dictionary. If a constructor throws and the rule also repeats an element name, the constructor's failure still comes first. The dictExtenderData local is used once, so I pass the result of BuildExtenderData straight to the ResolverContext. The resolver variable stays declared before the try and is still assigned at the same point, since the clean-up after the try presumably depends on it being null until then. I also leave the reflective Run call as it is: a direct interface call is not available for a type known only at run time.

Nothing that other code could call changes shape. BuildExtenderData keeps its signature and its internal access, and both helpers are private and static because neither needs instance state. MakeGenericType accepts a params array, so the explicit Type array can go without altering the call, and no further namespace is needed.

A test should pin down the outcomes that this tidying could disturb. An empty or absent assembly attribute and an empty or absent type attribute should each give their own message, with the assembly one winning when both are missing. An unknown type name, and an extender written for a base class of the context, should both finish without an error and without running anything. A matching extender should have Run called once with the same context object and a resolver that holds the rule's child elements. A case with a null context and an assembly that cannot be loaded would guard the order of the lookup steps.

@@ -29,38 +29,15 @@
       ResolverContext resolver = null;
       try
       {
-        string assemblyName = data.GetAttribute("assembly");
-        if (string.IsNullOrEmpty(assemblyName))
-        {
-          throw new InvalidOperationException(Properties.Resources.exAssemblyExtenderAssemblyName);
-        }
+        string assemblyName = GetRequiredAttribute(data, "assembly", Properties.Resources.exAssemblyExtenderAssemblyName);
+        string typeName = GetRequiredAttribute(data, "type", Properties.Resources.exAssemblyExtenderTypeName);
 
-        string typeName = data.GetAttribute("type");
-        if (string.IsNullOrEmpty(typeName))
-        {
-          throw new InvalidOperationException(Properties.Resources.exAssemblyExtenderTypeName);
-        }
-
-        // Load Assembly 
-        Assembly _assembly = Assembly.Load(assemblyName);
-
-        // Check if the type implements the IExtenderExecution interface
-        var baseType = typeof(IExtenderExecution<>);
-        // The interface is closed over the exact runtime type of context, and it is not variant,
-        // so an extender written for a base type of the context does not match.
-        var genericType = baseType.MakeGenericType(new Type[] { context.GetType() });
-
-        Type type = _assembly.GetType(typeName);
-        bool isProperInterface = genericType.IsAssignableFrom(type);
-
-        // If the type name is not found in the assembly, type is null and IsAssignableFrom gives
-        // false. The type is then skipped without running or raising an error, the same as a type
-        // that does not match.
-        if (isProperInterface)
+        // A type that is missing or does not match is skipped without raising an error.
+        Type type = FindExtenderType(assemblyName, typeName, context);
+        if (type != null)
         {
           object obj = Activator.CreateInstance(type);
-          Dictionary<string, string> dictExtenderData = BuildExtenderData(data.ChildNodes);
-          resolver = new ResolverContext(resolverManager, dictExtenderData);
+          resolver = new ResolverContext(resolverManager, BuildExtenderData(data.ChildNodes));
           type.GetMethod("Run").Invoke(obj, new object[] { context, resolver });
         }
       }
@@ -84,6 +61,20 @@
       }
     }
 
+    /// <summary>
+    /// Reads an attribute that the rule must carry, and throws with the given message if it is missing or empty.
+    /// </summary>
+    private static string GetRequiredAttribute(XmlElement data, string attributeName, string missingMessage)
+    {
+      string value = data.GetAttribute(attributeName);
+      if (string.IsNullOrEmpty(value))
+      {
+        throw new InvalidOperationException(missingMessage);
+      }
+
+      return value;
+    }
+
     internal Dictionary<string, string> BuildExtenderData(XmlNodeList resolverData)
     {
       if (resolverData == null)
@@ -101,5 +92,23 @@
 
       return extenderElements;
     }
+
+    /// <summary>
+    /// Loads the assembly and returns the named type if it implements IExtenderExecution for the
+    /// context; otherwise returns null.
+    /// </summary>
+    private static Type FindExtenderType(string assemblyName, string typeName, object context)
+    {
+      Assembly assembly = Assembly.Load(assemblyName);
+
+      // The interface is closed over the exact runtime type of context, and it is not variant,
+      // so an extender written for a base type of the context does not match.
+      Type extenderInterface = typeof(IExtenderExecution<>).MakeGenericType(context.GetType());
+
+      // GetType gives null for a name that is not in the assembly, and IsAssignableFrom is false
+      // for null.
+      Type type = assembly.GetType(typeName);
+      return extenderInterface.IsAssignableFrom(type) ? type : null;
+    }
   }
 }
